The recording subclass in the no-Apache-IO tests shows that the Java side calls the managed listing overrides, but every override returns exactly what base returns. So nothing shows that the view displays what an override returns. A Java side that called the override and then listed the folder itself would still pass. That is the thing a subclass most depends on. I want the test subclass able to leave chosen names out of its listings. I also want cases showing those names vanish from the rows, both at the root and inside an opened folder, while they stay on disk.

RecordingBrowser overrides GetFoldersOnly and GetFilesOnly. Each logs "folders " or "files " plus the path into the static Calls list and then returns base.GetFoldersOnly (path) or base.GetFilesOnly (path) unchanged. The first test builds a plain FileBrowserView and a RecordingBrowser over the same tree. It checks that both show the same rows and that Calls holds the two listing calls for the root. That proves the overrides are reached. It cannot prove their results are used, because the overridden result and base's result are identical by construction.

The gap matters because listing through a C# override is the whole point of the NoApacheIO class. A subclass might serve a folder from an archive, or hide dotfiles. What counts for it is that its return value drives the rows. A regression where the Java side invokes the managed method but ignores the array would leave all three current tests green.

The smallest way to show this is to give the recording subclass a set of names to drop. The overrides call base as before, so the Calls entries and the disk access stay the same. Then they filter out any entry whose name is in the set. If the rows then miss those names while the files still exist, only the override's return value can explain it.

The set has to be static, like Calls. The Java constructor lists the root during base (...), and the first test's assertion on Calls right after construction confirms that. In C# a value passed through the RecordingBrowser constructor would only be stored after base (...) returns, which is too late for that first listing. A static HashSet<string> filled before construction is already in place when the Java side calls back. The cost is shared state. Any test that fills the set must empty it again, so the new tests do that in a finally block. When the set is empty, the helper returns base's array untouched. The three existing tests then see exactly the arrays they see today, including whatever shape base returns, and their assertions are unaffected.

I do not know for certain whether base hands back bare names or full paths, or whether folder entries carry a trailing slash. So the filter compares Path.GetFileName (entry.TrimEnd ('/')) against the set. For "a.md" that gives "a.md". For something like t.Root + "/Music/" it also gives "Music". Either shape is matched by plain names in the set, and the tests never need to know which one base uses.

I considered making an override fail instead, for example CreateFile returning false, and checking that no row or event appears. That would rest on how the Java side treats a false result, and no assertion in this file pins that down. Filtering a listing needs no such assumption. The rows simply have to match what the overrides return, and the first test already ties the rows to the listing.

The first new case reuses the tree from the first test: "b.txt", "a.md", "Docs/note.txt" and "Music/". It hides "a.md" and "Music". Today, with no filtering, the rows would be "Docs", "Music", "a.md", "b.txt", the same as the plain browser. With the names hidden, the rows must be "Docs", "b.txt". The test also asserts that a.md and Music still exist on disk, so the missing rows cannot come from something deleting them. Clicking Docs must then give "Docs", " note.txt", "b.txt". That is the first test's expanded listing with the two hidden rows gone, which shows the filter holds after a refresh and not only at construction.

The second case covers an opened folder, which the first test shows is listed through the files override ("files " + t ["Docs"] lands in Calls). The tree is "a.md", "Docs/note.txt", "Docs/keep.txt", with "note.txt" hidden. After clicking Docs, the rows must be "Docs", " keep.txt", "a.md". The test also checks that the files call for Docs was recorded. So the hidden child disappears because the override for that very path filtered it, and not because the folder was never listed. I keep keep.txt in the folder so the expanded row shape matches one the existing tests already show. I avoid relying on how an empty expanded folder is drawn.

Edge cases: a hidden name matches by file name at any depth. That is fine here, because each test picks names that occur once in its tree. The static Calls list is not cleared in the new tests. They only use Assert.Contains on it, so leftovers from earlier tests do no harm. Hidden is cleared in finally even when an assertion throws, so a failing new test cannot leak hidden names into ListsThroughTheManagedOverrides. That test compares against the plain browser and would otherwise break for the wrong reason.

The filter needs Where and ToArray, so System.Linq joins the usings. The file header describes what the tests cover, and the class summary says the subclass only records. Both become incomplete once the subclass can also hide entries, so I extend them. The comment on Calls, that each test clears it before asserting on it, no longer holds as it is, because the second new case asserts on Calls without clearing it.

Nothing a caller of the library sees changes. Only the test subclass and the test class grow. Names that already exist keep their meaning: Calls, the four overrides and the constructor signature. The existing tests run exactly as before because the set is empty during them.

@@ -3,10 +3,12 @@
  * subclass can override. RecordingBrowser logs each override it reaches and then defers to base.
  * The tests compare its rows with a plain FileBrowserView and assert which overrides ran. They
  * cover building the view, opening a folder, the new-file dialog, a menu move pasted elsewhere,
- * and a root given without its leading slash.
+ * and a root given without its leading slash. RecordingBrowser can also leave named entries out
+ * of what it lists, which shows that the rows come from what the overrides return.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Com.Fenlenor;
@@ -14,9 +16,22 @@
 
 namespace Tests;
 
-/// <summary>A caller's subclass that records which managed overrides the Java side ran.</summary>
+/// <summary>
+/// A caller's subclass that records which managed overrides the Java side ran, and that can drop
+/// named entries from the listings it returns.
+/// </summary>
 class RecordingBrowser : FileBrowserViewNoApacheIO
 {
+	/// <summary>
+	/// Names the listing overrides leave out of what base returns. It is static because the
+	/// constructor already lists the root before any instance field could be set; a test that fills
+	/// it clears it again when done, so the other tests see base's listings unchanged.
+	/// </summary>
+	public static readonly HashSet<string> Hidden = new ();
+
+	static string [] WithoutHidden (string [] entries) =>
+		Hidden.Count == 0 ? entries : entries.Where (e => !Hidden.Contains (Path.GetFileName (e.TrimEnd ('/')))).ToArray ();
+
 	/// <summary>
 	/// The list is static and shared by every instance, so each test clears it before asserting on
 	/// it.
@@ -28,7 +43,7 @@
 	public override string [] GetFoldersOnly (string path)
 	{
 		Calls.Add ("folders " + path);
-		return base.GetFoldersOnly (path);
+		return WithoutHidden (base.GetFoldersOnly (path));
 	}
 
 	public override bool CreateFile (string path)
@@ -46,7 +61,7 @@
 	public override string [] GetFilesOnly (string path)
 	{
 		Calls.Add ("files " + path);
-		return base.GetFilesOnly (path);
+		return WithoutHidden (base.GetFilesOnly (path));
 	}
 }
 
@@ -120,4 +135,48 @@
 		browser.MoveFolder (t.Root.TrimStart ('/') + "/D", t.Root.TrimStart ('/') + "/E");
 		Assert.True (Directory.Exists (t ["E"]) && !Directory.Exists (t ["D"]));
 	}
+
+	[Fact]
+	public void ShowsOnlyWhatTheOverridesReturn ()
+	{
+		using var t = new TempTree ("b.txt", "a.md", "Docs/note.txt", "Music/");
+		RecordingBrowser.Hidden.UnionWith (new [] { "a.md", "Music" });
+		try
+		{
+			var browser = new RecordingBrowser (Application.Context, t.Root);
+			// Base still lists a.md and Music; only the overrides drop them, so the missing rows
+			// show that the Java side displays what the overrides return.
+			Assert.Equal (new [] { "Docs", "b.txt" }, Screen.Rows (browser.RecyclerView));
+			Assert.True (File.Exists (t ["a.md"]) && Directory.Exists (t ["Music"]));
+
+			// Opening a folder relists the root through the same overrides, so the hidden rows
+			// stay hidden.
+			Screen.Row (browser.RecyclerView, "Docs").PerformClick ();
+			Assert.Equal (new [] { "Docs", " note.txt", "b.txt" }, Screen.Rows (browser.RecyclerView));
+		}
+		finally
+		{
+			RecordingBrowser.Hidden.Clear ();
+		}
+	}
+
+	[Fact]
+	public void AnOpenedFolderIsListedThroughTheFilteringOverride ()
+	{
+		using var t = new TempTree ("a.md", "Docs/note.txt", "Docs/keep.txt");
+		RecordingBrowser.Hidden.Add ("note.txt");
+		try
+		{
+			var browser = new RecordingBrowser (Application.Context, t.Root);
+			Screen.Row (browser.RecyclerView, "Docs").PerformClick ();
+			// note.txt is on disk but the files override for Docs leaves it out.
+			Assert.Equal (new [] { "Docs", " keep.txt", "a.md" }, Screen.Rows (browser.RecyclerView));
+			Assert.Contains ("files " + t ["Docs"], RecordingBrowser.Calls);
+			Assert.True (File.Exists (t ["Docs/note.txt"]));
+		}
+		finally
+		{
+			RecordingBrowser.Hidden.Clear ();
+		}
+	}
 }
